When short colour runs at the start of a touching chain are merged, the result can take the colour of the shorter piece: 0.9 mm of one colour followed by 0.2 mm of another comes out entirely in the second. The merged run should have the colour that covers most of its length, so previews show the dominant colour. Ties and merges into long neighbours keep their current colour; the returned merge count may shift slightly where colours now differ.

The last branch of the merge loop joins a short run to the one after it and always passes `runs[i + 1].Slot` to `Join`. The comment above it speaks of joining the longer neighbour, but the condition only compares the two neighbours with each other, and only when both exist. When nothing touches on the left, the next run is taken whatever its length, so a tiny fragment can impose its colour on a longer piece that merely falls under the threshold.

Take a threshold of 1.0 and touching runs of 0.9 in slot 1, 0.2 in slot 2 and 5 in slot 1. Today the first join gives 1.1 in slot 2, which is now long enough to stand, so a stretch of the wrong colour remains in front of the 5. With the colour chosen by length, the same join gives 1.1 in slot 1 and the false colour change is gone. The runs stay two separate entries, because the joined one is no longer short.

The obvious repair is to compare `lengths[i]` with `lengths[i + 1]` and take the slot of the longer run, but that goes wrong once a run is itself a merge. With 0.3 in slot 1, 0.35 in slot 2 and 0.3 in slot 1, the first join gives 0.65 in slot 2, and a plain comparison would then let 0.65 beat 0.3 and keep slot 2, although slot 1 covers 0.6 of the total. Today's code happens to end on slot 1 there, so that repair would break a case that works. I therefore keep the length per colour for every run in `shares`, parallel to `lengths`, and let `Join` add the shares together and remove the absorbed entry along with the others. `DominantSlot` starts from the next run's colour, including whatever the current run already holds of it, and only switches if another colour is longer by more than 1e-6. The example then resolves to slot 2 and afterwards to slot 1.

I leave the other two branches alone. Runs are handled front to back, so a touching previous run has already had its turn and is probably long enough to keep its own slot, and the fold between two neighbours of equal slot has no colour to decide. A next run that is longer than the current one still wins, and an exact tie still goes to the next run as it does now. `FdmFilamentPreview` adds the return value to `solidAligned`; each join is counted as before, but a different slot can decide whether a later short run folds both neighbours together, so that sum can differ slightly.

A test should pin down 0.9 and 0.2 giving the first slot, 0.3, 0.35, 0.3 ending on the outer slot, two equal short runs taking the second slot, and 5, 0.3, 2 still merging into the first. It should also check that the joined points contain the shared point only once.

@@ -59,13 +59,28 @@
         // exactly.
         bool Adjacent(int a, int b) => a >= 0 && b < runs.Count
             && runs[a].Kind == runs[b].Kind && runs[a].Points[^1] == runs[b].Points[0];
-        // Drops b's duplicated first point and removes b from both parallel lists so their indices
+        // Length per colour inside each run, so a run merged from several short ones still knows
+        // which colour covers most of it.
+        var shares = runs.Select((run, k) =>
+            new Dictionary<int, double> { [run.Slot] = lengths[k] }).ToList();
+        // Drops b's duplicated first point and removes b from all parallel lists so their indices
         // stay in step.
         void Join(int a, int b, int slot) {
             runs[a] = runs[a] with {
                 Points = runs[a].Points.Concat(runs[b].Points.Skip(1)).ToArray(),
                 Slot = slot };
-            lengths[a] += lengths[b]; runs.RemoveAt(b); lengths.RemoveAt(b);
+            lengths[a] += lengths[b];
+            foreach (var (colour, mm) in shares[b])
+                shares[a][colour] = shares[a].GetValueOrDefault(colour) + mm;
+            runs.RemoveAt(b); lengths.RemoveAt(b); shares.RemoveAt(b);
+        }
+        // Colour covering most of a and its successor b together; ties go to b's slot.
+        int DominantSlot(int a, int b) {
+            int slot = runs[b].Slot;
+            double most = shares[b][slot] + shares[a].GetValueOrDefault(slot);
+            foreach (var (colour, mm) in shares[a])
+                if (mm > most + 1e-6) { slot = colour; most = mm; }
+            return slot;
         }
 
         int merged = 0;
@@ -81,12 +96,13 @@
                 Join(i - 1, i, slot); Join(i - 1, i, slot); merged++; i = Math.Max(0, i - 1);
                 continue;
             }
-            // Otherwise the short run joins its longer neighbour and takes that run's slot, e.g.
-            // lengths 5, 0.3, 2 merge into the first.
+            // Otherwise the short run joins its longer neighbour, e.g. lengths 5, 0.3, 2 merge
+            // into the first. The next run may be even shorter than this one, so there the
+            // dominant colour decides, e.g. 0.9, 0.2 keep the slot of the 0.9.
             if (before && (!after || lengths[i - 1] >= lengths[i + 1])) {
                 Join(i - 1, i, runs[i - 1].Slot); i = Math.Max(0, i - 1);
             } else {
-                Join(i, i + 1, runs[i + 1].Slot);
+                Join(i, i + 1, DominantSlot(i, i + 1));
             }
             merged++;
         }
